A mail receive confirm tells the client which mails are gone, but each kind says it differently: the single-mail confirm gives one MailNO, the receive-all confirm gives the DeleteMailNOs list. Code that holds a mailbox listing has to know both shapes, and has to remember that a confirm with a non-zero result takes nothing.

I want to be able to ask either confirm, in the same way, whether it took a given mail, and to get from a new-mail confirm the entries still left after a receive. The received listing itself must stay untouched, and nothing sent over the wire may change.

The two receive confirms answer the same question in two shapes. One describes a single mail through MailNO, the other describes a batch through DeleteMailNOs. As declared today, both classes share only IPacket, so code that wants to drop received mails from a mailbox listing needs one branch per packet type, and nothing in the types says the two branches mean the same thing.

There is a second trap beside the shape. IsSuccess is separate from the mail numbers, so a confirm whose Result is not SUCCESS can still have a MailNO or a list set. A caller that compares numbers without checking IsSuccess first would drop a mail that the player never received. The rule that a failed confirm takes nothing belongs next to the data it qualifies, not in each caller.

So I introduce a small interface, IMailReceiveConfirmPacket, with one method, IsReceivedMail, taking a mail number. The receive-all packet looks through its list and the single-mail packet compares its one number. Both check IsSuccess before looking at any number. NewMailConfirmPacket, which carries the MailBoxInfos listing, gains GetRemainingMails, which takes either confirm and returns the entries that confirm did not take.

The nearest alternative is to give the single-mail confirm a DeleteMailNOs field too, so that both packets look alike. I reject that because the packet fields are read and written one by one by separate reader and writer code; a new field would either stay empty on arrival or require a protocol change. Methods carry no state and need nothing from the stream. Another option is an overload of the listing method per packet type, but that would repeat the filter loop and keep the two shapes exposed to anyone who wants to ask about just one mail.

Take a listing with mails 11, 12 and 13. A receive-all confirm arrives with Result SUCCESS and DeleteMailNOs holding 11 and 13. Under the present lines the caller gets those two numbers and has to do the matching alone. With the change, IsReceivedMail gives true for 11, false for 12 and true for 13, and GetRemainingMails returns an array with only the entry for 12.

Now take a single-mail confirm with MailNO 12 and a result code of 5, which the enum does not declare. Today MessageIndex gives 5, IsSuccess is false, and MailNO still reads 12, so a careless comparison would remove that mail. After the change IsReceivedMail(12) is false, because the success check comes first, and GetRemainingMails returns all three entries. MessageIndex still gives 5, so the way an error is reported does not move.

Missing arrays need an answer as well. DeleteMailNOs and MailBoxInfos are plain fields, so a packet that nobody has filled leaves them null. A successful receive-all confirm without a list took no known mail, so IsReceivedMail returns false for it. A new-mail confirm without a listing has no remaining mails, so GetRemainingMails returns an empty array and the caller can loop over the result without a check. I do not guard against a null confirm: asking what remains after no confirm at all is a mistake in the caller, and with a non-empty listing it fails at once.

GetRemainingMails builds a new array and leaves MailBoxInfos as it was. Changing the packet in place would make its content depend on how many confirms had already been applied, which is awkward for anyone else holding the same packet. The entries themselves are shared, not copied, and they keep their listing order. To apply several confirms in a row, a caller can assign the result back to MailBoxInfos, which is a public field, and that stays an explicit choice. The filter does a linear search per entry, which is probably fine at the size of a mailbox.

The interface stays internal, like the packet classes that implement it and the one that accepts it. The only new import is System.Collections.Generic, for the list that collects the remaining entries. The trailing comments on the closing braces of the confirm packets name the interfaces of the class, so they have to name the new one on both receive confirms. The header comment should also say how the confirms and the listing now work together, since it already describes what each packet carries.

A test should pin down four things: a successful receive-all confirm takes exactly the numbers in its list, a successful single-mail confirm takes only its own MailNO, either confirm with a non-zero result takes nothing even when its numbers match, and the listing method keeps order while leaving MailBoxInfos at its original length. The two null arrays deserve a case each. Whether existing dialog code should move over to these methods can be decided separately; it keeps working as it is, because every existing field and property keeps its name and type.

@@ -5,7 +5,10 @@
  * skill point, item, experience, level and royal rank values. The receive-all confirm also carries
  * a list of mail numbers (DeleteMailNOs). Every confirm here treats only result code 0 as success
  * and returns the raw result code as its MessageIndex.
+ * Both receive confirms tell through IMailReceiveConfirmPacket which mails they took, and
+ * NewMailConfirmPacket uses that to list the mails that remain.
  */
+using System.Collections.Generic;
 using ServerLibrary;
 using Assets.Script.Common;
 
@@ -22,8 +25,21 @@
 		public PacketID ID { get { return PacketID.MailItemReciveAllRequest; } }
 	} // class MailItemReceiveRequestAllPacket
 
-	// Arbitary
-	class MailItemReceiveAllConfirmPacket: IPacket
+	/// <summary>
+	/// A confirm that takes mails out of the mailbox. It hides whether the packet reports a single
+	/// MailNO or a list of mail numbers.
+	/// </summary>
+	interface IMailReceiveConfirmPacket
+	{
+		/// <summary>
+		/// True if this confirm succeeded and took the given mail. A failed confirm takes no mail.
+		/// </summary>
+		bool IsReceivedMail(long mailNO);
+	} // interface IMailReceiveConfirmPacket
+
+
+	// Arbitary
+	class MailItemReceiveAllConfirmPacket: IPacket, IMailReceiveConfirmPacket
 	{
 		public PacketID ID { get { return PacketID.MailItemReciveAllConfirm; } }
 		
@@ -68,11 +84,25 @@
 		{
 			get { return (int)Result; }
 		}
-	} // class MailItemReceiveAllConfirmPacket : IPacket
-
-
-	// Arbitary
-	class MailItemReceiveConfirmPacket: IPacket
+
+		public bool IsReceivedMail(long mailNO)
+		{
+			if (!IsSuccess || DeleteMailNOs == null)
+				return false;
+
+			foreach (long deleteMailNO in DeleteMailNOs)
+			{
+				if (deleteMailNO == mailNO)
+					return true;
+			}
+
+			return false;
+		}
+	} // class MailItemReceiveAllConfirmPacket : IPacket, IMailReceiveConfirmPacket
+
+
+	// Arbitary
+	class MailItemReceiveConfirmPacket: IPacket, IMailReceiveConfirmPacket
 	{
 		public PacketID ID { get { return PacketID.MailItemReciveConfirm; } }
 		
@@ -113,7 +143,12 @@
 		{
 			get { return (int)Result; }
 		}
-	} // class MailItemReceiveConfirmPacket : IPacket
+
+		public bool IsReceivedMail(long mailNO)
+		{
+			return IsSuccess && MailNO == mailNO;
+		}
+	} // class MailItemReceiveConfirmPacket : IPacket, IMailReceiveConfirmPacket
 
 
 	// Arbitary
@@ -152,6 +187,25 @@
 		public int MessageIndex
 		{
 			get { return (int)Result; }
+		}
+
+		/// <summary>
+		/// Returns the listed mails that the given receive confirm did not take, in listing order.
+		/// MailBoxInfos itself is left unchanged. The result is empty, never null.
+		/// </summary>
+		public MailBoxInfo[] GetRemainingMails(IMailReceiveConfirmPacket confirm)
+		{
+			List<MailBoxInfo> remainingMails = new List<MailBoxInfo>();
+			if (MailBoxInfos == null)
+				return remainingMails.ToArray();
+
+			foreach (MailBoxInfo mail in MailBoxInfos)
+			{
+				if (!confirm.IsReceivedMail(mail.MailNO))
+					remainingMails.Add(mail);
+			}
+
+			return remainingMails.ToArray();
 		}
 	} // class NewMailConfirmPacket : IPacket, ISuccessCheckPacket
 
